The icon bars in the party-decoration scene and in the floor painting popup are not inside the bars meant to show them. The scene builds a ScrollBar, Viewport and Content chain under the second bar, but it is an empty, sizeless shell. The flower and light colour icons are parented to the UI root, and the pen, sticker and background icons to the popup container, all at the centre. Nothing clips them, and nothing scrolls if a bar gains icons. Each icon bar should live in its bar's window, be clipped to it, scroll once it outgrows it, and open at its first icon.

Today the scene builds the second bar as a 150 by 1136 image and hangs a ScrollBar, Viewport and Content chain under it. All three are bare rects made without a size, with no ScrollRect and no mask, and the Content returned at the end is thrown away. The two icon bars the flower and light colour buttons open are built with `u` as their parent. Icons places every bar at (0, 0) of its parent, so both bars sit in the middle of the UI root rather than in the left-hand bar. For ten light colours the icons run from y 405 down to -405 at x 0 in the middle of the screen. The comment above them even notes that they hang under the UI root and not secondBar.

The floor painting popup has the same problem. It builds a SecondBar image at (70, -488) with a 600 by 120 Content and stores that Content in `p.secondContent`. The pen, sticker and background colour bars, though, are built under `c`, the popup container, again at its centre. That centre is inside the paint area, which runs from x -244 to 384 and y -408 to 468. The Content has the right size for a row of icons but holds nothing and clips nothing.

The cause is the same in both places. The bars' windows were never made into real scroll views, and the icons were never put in them. Whatever `ShowSecondBar` does, and it probably slides the bar in and shows the chosen icon bar, the icons do not move with the bar. If the first bar or second bar is animated, the icons are left behind. Nothing clips them to the window. Sizes fit today only because of the counts: six pens and six stickers at 100 apiece exactly fill the 600-wide content, and 9 flowers or 10 colours at 90 apiece sit inside the tall bar. A seventh pen would already reach past the window on both sides.

I want one helper that builds a real scroll view with the names the scene already uses: ScrollBar, then Viewport, then Content. Keeping those names matters because the controllers may look the chain up by name, and the scene used exactly that path before. The root gets a ScrollRect that moves across or down. The Viewport gets a RectMask2D, which clips without needing a graphic the way Mask does. A thin Track image carrying a Scrollbar runs along the far edge. Its visibility is AutoHide, so it only appears when the content is larger than the window.

I pin the Content by its leading edge: left when it scrolls across, top when it scrolls down. I do this by setting its anchors and pivot to that edge and its anchored position to zero. Then "at the start" simply means anchored position zero. I would rather not set a normalised position, because that depends on the ScrollRect having already computed bounds during the build, and Build.Ui probably only sets centre-anchored positions and sizes. With a leading-edge pivot, the icon bars still sit centred inside the Content, because they keep their centre anchors.

The content size cannot be fixed once. The second bar shows one icon bar at a time. If I sized Content to the largest bar, a smaller bar would have dead scroll range and sit off-centre. So a second helper, Rewind, sizes the Content to the bar being shown and never lets it shrink below the viewport. It also stops any leftover inertia and puts the Content back at the start. Without this, scrolling the pens to the end and then opening the stickers would open the stickers mid-scroll.

I cannot change `ShowSecondBar`, so the rewind has to ride on the buttons that open the bars. In the popup, BtnPen, BtnSticker and BtnBg each call `p.ShowSecondBar(...)` and then Rewind with the same icon bar. In the scene, BtnFlower and BtnLightColor do the same. Those two buttons are built before the second bar exists, and C# will not let a lambda use a local declared later. So I declare `secondScroll` as null before BtnFlower and assign it when the scroll view is built. By the time anyone can tap, it is set. I considered building the second bar before the first, but that would change sibling order and so which bar draws over which.

I rejected a HorizontalLayoutGroup or VerticalLayoutGroup with a ContentSizeFitter. Icons positions every icon by hand from its index, so a layout group would fight it, and the Lock badges and Check toggles are laid out against those manual positions. I also rejected squeezing icons closer to fit a fixed window, because that only moves the limit.

In the scene, the viewport must stay clear of BtnBack, which sits at y -515 and is 80 high, so it spans -555 to -475. A 1000-high viewport centred at y 40 spans -460 to 540, which clears it. It is 120 wide, the width Icons gives a vertical bar. The vertical track sits at x 56, 8 wide, so it spans 52 to 60, clear of the 80-wide icons at -40 to 40. In the popup the window keeps the old 600 by 120 Content size inside the 628 by 160 SecondBar. The horizontal track sits at y -56, clear of the icons' -40 to 40.

Some things must not change. The names and types callers store stay the same: `p.secondContent` still receives the RectTransform named Content, now `scroll.content`. `ui.flowerIcons`, `ui.lightColorIcons`, `p.penIcons`, `p.stickerIcons` and `p.bgColorIcons` are still the bars Icons returns. The ToggleGroup and the toggles on the background colour icons are added after the icons are built, exactly as before, and still find them as children of `p.bgColorIcons`. btnClose is still made last sibling of the container, so it still draws over the bars. BtnBack is built after the scroll view in the scene, so it draws over the viewport. The drag tools on the first bar are untouched. Taps on ToolIconButton still reach the icons, since a ScrollRect only takes over after a drag passes the threshold, which is probably how ToolIconButton expects to be clicked.

Worked examples. Opening the pens in the popup gives a 600 by 120 bar. Rewind sets Content to max(600 by 120, 600 by 120), so it fills the window, there is no scroll range, and the track stays hidden. Before, the same six pens sat at container centre, from x -250 to 250, over the paint area. Opening the background colours gives a 500 by 120 bar, so Content stays 600 by 120 and the row sits centred with 50 spare on each side, as before but inside the bar. With eight pens the bar would be 800 wide and Content 800. The row would open with its left edge at the window's left, a 200 scroll range, and a visible track. Today those icons would spill 100 past each side of the 600 content without any clipping.

In the scene, opening the light colours gives a 120 by 900 bar inside a 120 by 1000 Content pinned to the viewport's top. The icons run from 405 to -405 about the Content centre, now inside the sliding bar rather than at screen centre. The flowers' 810-high bar fits the same way.

The header comment and the comments over the icon bars have to change, because they describe the icons as hanging under the UI root and the popup as simply having icon bars. I add comments for the viewport bounds against BtnBack and for the pre-declared scroll reference.

A test should build the popup and check several things. Each of PenIcons, StickerIcons and BgColorIcons should be a descendant of the ScrollRect's content. After pressing BtnPen, the content should be 600 by 120 at anchored position zero. After a scroll and then BtnSticker, the content should be back at zero. In the scene, FlowerIcons and LightColorIcons should sit under SecondBar/ScrollBar/Viewport/Content, and that viewport should have a RectMask2D.

@@ -1,10 +1,11 @@
 /*
  * Registers the Level5 scene builder and two popup prefabs with EngineHost. Scene builds the room
  * view with its sprites, lights and floor, then a UI with top buttons, a left tool bar and a
- * second bar, then the speech bubbles and skip button. Last comes a manager object that links the
- * UI and view and holds the particles. DecoraLight builds four lamp styles, each a set of drag
- * parts with matching drop slots, and FloorPaint builds a painting area with icon bars for pens,
- * stickers and background colours.
+ * second bar whose clipped scroll view holds the flower and light colour icons, then the speech
+ * bubbles and skip button. Last comes a manager object that links the UI and view and holds the
+ * particles. DecoraLight builds four lamp styles, each a set of drag parts with matching drop
+ * slots, and FloorPaint builds a painting area with a bottom bar that scrolls through the icon
+ * bars for pens, stickers and background colours.
  */
 using System.Linq;
 using UnityEngine;
@@ -73,18 +74,24 @@
         var rubbish = new[] { v.rubbish1, v.rubbish2, v.rubbish3 }.Select(s => s.GetComponent<Collider2D>()).ToArray();
         // Tool1's targets are the three rubbish colliders, and the tool carries a child particle.
         P("Particle", Tool(Build.Image("Tool1", bar, 0, 340, 120, 120), rubbish, v.OnTool1HoverRubbish).transform);
-        Build.Button("BtnFlower", bar, 0, 170, () => ui.ShowSecondBar(ui.flowerIcons), 120, 120);
+        // The flower and light colour buttons open their icon bar in the second bar's scroll view,
+        // which is built further down, and rewind it to the first icon.
+        ScrollRect secondScroll = null;
+        Build.Button("BtnFlower", bar, 0, 170, () => { ui.ShowSecondBar(ui.flowerIcons); Rewind(secondScroll, ui.flowerIcons); }, 120, 120);
         var deco = Build.Ui("BtnDecoraLight", bar, 0, 0, 120, 120);
         Build.Add<Button>(Build.Add<Image>(deco)).onClick.AddListener(() => ui.ShowDecoraLightPopup(deco));
         Tool(Build.Image("Tool4", bar, 0, -170, 120, 120), new[] { floor }, v.OnTool4Hover);
-        Build.Button("BtnLightColor", bar, 0, -340, () => ui.ShowSecondBar(ui.lightColorIcons), 120, 120);
+        Build.Button("BtnLightColor", bar, 0, -340, () => { ui.ShowSecondBar(ui.lightColorIcons); Rewind(secondScroll, ui.lightColorIcons); }, 120, 120);
         ui.secondBar = Build.Image("SecondBar", left, -120, 0, 150, 1136).rectTransform;
-        Build.Ui("Content", Build.Ui("Viewport", Build.Ui("ScrollBar", ui.secondBar)));
+        // The scroll view stops above BtnBack: its 1000-high viewport centred at y 40 spans -460
+        // to 540, clear of the button's -555 to -475.
+        secondScroll = Scroll(ui.secondBar, 0, 40, 120, 1000, false);
         Build.Button("BtnBack", ui.secondBar, 0, -515, () => ui.HideSecondBar(), 80, 80);
-        // Both icon bars hang under the UI root, not secondBar, and are laid out vertically; the
-        // flower bar locks its first two icons and the colour bar none.
-        ui.flowerIcons = Icons("FlowerIcons", u, "Flower_", 1, 9, 2, v.ChangeFlower, null);
-        ui.lightColorIcons = Icons("LightColorIcons", u, "Color_", 1, 10, 0, v.ChangeLightColor, null);
+        // Both icon bars hang under the second bar's scroll content, so they travel and clip with
+        // the bar, and are laid out vertically; the flower bar locks its first two icons and the
+        // colour bar none.
+        ui.flowerIcons = Icons("FlowerIcons", secondScroll.content, "Flower_", 1, 9, 2, v.ChangeFlower, null);
+        ui.lightColorIcons = Icons("LightColorIcons", secondScroll.content, "Color_", 1, 10, 0, v.ChangeLightColor, null);
 
         v.talkController = FrameworkPrefabs.Talk(canvas);
         v.btnSkip = Build.Button("btnSkip", canvas, -300, -480, v.OnClickSkip, 140, 90).transform;
@@ -163,12 +170,16 @@
         p.screenShotCamera = Build.Go("ScreenShotCamera", c).AddComponent<Camera>();
         p.screenShotCamera.gameObject.SetActive(false);
         var tools = Build.Image("LeftBar", c, -314, 0, 140, 1136).transform;
-        p.secondContent = Build.Ui("Content", Build.Image("SecondBar", c, 70, -488, 628, 160).transform, 0, 0, 600, 120);
+        // The bottom bar keeps its 600x120 content window, now clipped and scrolling sideways once
+        // a row grows wider than it.
+        var scroll = Scroll(Build.Image("SecondBar", c, 70, -488, 628, 160).transform, 0, 0, 600, 120, true);
+        p.secondContent = scroll.content;
         // Pens are numbered from Item_0 and none is locked; stickers lock their first two and
-        // background colours none; each icon gets a child named Color or Icon.
-        p.penIcons = Icons("PenIcons", c, "Item_", 0, 6, 0, p.ChangePenColor, "Color", true);
-        p.stickerIcons = Icons("StickerIcons", c, "Sticker_", 1, 6, 2, p.AddSticker, "Icon", true);
-        p.bgColorIcons = Icons("BgColorIcons", c, "Bg_", 1, 5, 0, p.ChangeBgColor, "Color", true);
+        // background colours none; each icon gets a child named Color or Icon. All three rows hang
+        // under the bottom bar's scroll content rather than over the paint area.
+        p.penIcons = Icons("PenIcons", p.secondContent, "Item_", 0, 6, 0, p.ChangePenColor, "Color", true);
+        p.stickerIcons = Icons("StickerIcons", p.secondContent, "Sticker_", 1, 6, 2, p.AddSticker, "Icon", true);
+        p.bgColorIcons = Icons("BgColorIcons", p.secondContent, "Bg_", 1, 5, 0, p.ChangeBgColor, "Color", true);
         var group = Build.Add<ToggleGroup>(p.bgColorIcons);
         // allowSwitchOff lets every toggle be off at once; each icon's Check image serves as its
         // toggle graphic.
@@ -179,9 +190,10 @@
             toggle.graphic = Build.Image("Check", icon, 25, 25, 30, 30);
             toggle.group = group;
         }
-        Build.Button("BtnPen", tools, 0, 300, () => p.ShowSecondBar(p.penIcons));
-        Build.Button("BtnSticker", tools, 0, 150, () => p.ShowSecondBar(p.stickerIcons));
-        Build.Button("BtnBg", tools, 0, 0, () => p.ShowSecondBar(p.bgColorIcons));
+        // Each row opens at its first icon, with the content sized to that row.
+        Build.Button("BtnPen", tools, 0, 300, () => { p.ShowSecondBar(p.penIcons); Rewind(scroll, p.penIcons); });
+        Build.Button("BtnSticker", tools, 0, 150, () => { p.ShowSecondBar(p.stickerIcons); Rewind(scroll, p.stickerIcons); });
+        Build.Button("BtnBg", tools, 0, 0, () => { p.ShowSecondBar(p.bgColorIcons); Rewind(scroll, p.bgColorIcons); });
         Build.Button("BtnClear", tools, 0, -150, p.Clear);
         // Popup made btnClose before the bars; moving it to the last sibling draws it over them,
         // so it is the topmost child under container.
@@ -250,4 +262,64 @@
         }
         return bar;
     }
+
+    /// <summary>
+    /// A clipped scroll view named ScrollBar > Viewport > Content, w x h at (x, y) under parent,
+    /// moving across or down, with a thin Scrollbar along its far edge that hides while the content
+    /// fits. Content is pinned by its leading edge (left across, top down), so an anchored position
+    /// of zero shows the start.
+    /// </summary>
+    static ScrollRect Scroll(Transform parent, float x, float y, float w, float h, bool across)
+    {
+        var root = Build.Ui("ScrollBar", parent, x, y, w, h);
+        var viewport = Build.Ui("Viewport", root, 0, 0, w, h);
+        viewport.gameObject.AddComponent<RectMask2D>();
+        var content = Build.Ui("Content", viewport, 0, 0, w, h);
+        var edge = across ? new Vector2(0, 0.5f) : new Vector2(0.5f, 1);
+        content.anchorMin = content.anchorMax = content.pivot = edge;
+        content.anchoredPosition = Vector2.zero;
+
+        var scroll = root.gameObject.AddComponent<ScrollRect>();
+        scroll.viewport = viewport;
+        scroll.content = content;
+        scroll.horizontal = across;
+        scroll.vertical = !across;
+        scroll.movementType = ScrollRect.MovementType.Clamped;
+        scroll.inertia = true;
+        scroll.scrollSensitivity = 30;
+
+        // The track runs 8 units thick along the bottom edge across, or the right edge down; the
+        // Scrollbar stretches the zero-sized handle over its share of the track.
+        var track = across
+            ? Build.Image("Track", root, 0, 4 - h / 2, w, 8)
+            : Build.Image("Track", root, w / 2 - 4, 0, 8, h);
+        track.color = new Color(0, 0, 0, 0.2f);
+        var handle = Build.Image("Handle", track.transform, 0, 0, 0, 0);
+        var bar = track.gameObject.AddComponent<Scrollbar>();
+        bar.handleRect = handle.rectTransform;
+        bar.targetGraphic = handle;
+        bar.direction = across ? Scrollbar.Direction.LeftToRight : Scrollbar.Direction.BottomToTop;
+        if (across)
+        {
+            scroll.horizontalScrollbar = bar;
+            scroll.horizontalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+        }
+        else
+        {
+            scroll.verticalScrollbar = bar;
+            scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+        }
+        return scroll;
+    }
+
+    /// <summary>
+    /// Fits the scroll content to the icon bar being shown, never smaller than the viewport, and
+    /// rewinds it to the start so each bar opens at its first icon.
+    /// </summary>
+    static void Rewind(ScrollRect scroll, RectTransform shown)
+    {
+        scroll.StopMovement();
+        scroll.content.sizeDelta = Vector2.Max(scroll.viewport.sizeDelta, shown.sizeDelta);
+        scroll.content.anchoredPosition = Vector2.zero;
+    }
 }
